Every time the map is shown, the tree next to it goes back to the default width, even if the user has just dragged the splitter to make room for long names. Anyone who switches between the full tree and the map has to redo that drag each time.

The hosting form should be able to switch on a mode in which the map reopens with the tree at the width the user last chose. If that width no longer suits the space available, the default applies. The mode is off by default, and forms that leave it off see no change.

ShowMap switches the tree to SingleSiteNodes, expands the collapsed panel and then writes three sizes: Panel1.Width and SplitterPosition both get DEFAULT_TREELIST_WIDTH, and Panel2.Width gets what is left after that width and 6 more pixels. Nothing in that sequence looks at where the splitter was before. Whatever the user did with it the last time the map was open is overwritten.

The other half of the cause is in splitContainerControl1_SplitterMoved. In SingleSiteNodes view it copies Panel1's width into treeList.Width, so the tree follows the drag, but it keeps no record of the position. Even if ShowMap wanted to honour the user's choice, there is nothing for it to read.

One way out already exists on paper: DEFAULT_TREELIST_WIDTH is a public mutable field, so the handler could simply write the dragged position into it. I don't want that. The field is the caller's setting, and once a drag overwrites it there is no default to fall back to. It would also change what every existing form gets. A separate private value, _UserTreeListWidth, keeps the two ideas apart: what the program prefers and what the user picked.

I make the behaviour opt-in through a public property, RememberTreeListWidth, which starts as false. The main form creates this container in its designer code, so a DefaultValue attribute keeps the designer from writing the property out while it is off; System.ComponentModel is probably imported already, since this is a WinForms control. With the option off nothing is ever stored, so ShowMap still arrives at DEFAULT_TREELIST_WIDTH. Setting the property back to false also clears the stored value, so switching it on again starts clean instead of reviving an old drag.

What to store needs a moment's thought. The handler reads Panel1.Width for the tree, but ShowMap finally positions the divider through SplitterPosition. A panel's width and the splitter position can differ by a border, and a small difference would creep in with every hide and show. I store SplitterPosition, because that is the property the value is later written back to.

The handler must only learn from the user. ShowMap changes the splitter itself, and I am not certain whether the split container raises its moved event for such changes as well; that probably depends on the library version. Instead of relying on it, I set _IsShowingMap before the panel is expanded and clear it after the final ResumeLayout(true), since that call forces a layout that may raise late events. While the flag is up nothing is recorded. I also skip recording while a panel is collapsed, because the splitter position then says nothing about a width beside the map.

The existing _IsSplitterCollapsing flag looks like a candidate for the same job, but it isn't one. Its purpose is to mark an expand or collapse as code-driven, and it is set just before SetPanelCollapsed. I would need it to hold until the sizes are written and layout has resumed, and giving it a second meaning would put the drag check it serves at risk. A second small flag is cheaper than that coupling.

A remembered width can go stale, because the window may have been made narrower since the drag. Using it blindly could leave the map with almost no room, or give Panel2 a negative width. The choice therefore goes into a private helper, GetTreeListWidthForMap, which accepts the stored value only if the tree and the map each keep at least 50 pixels. Otherwise it returns DEFAULT_TREELIST_WIDTH. I prefer that to squeezing the stored width to fit, since the default is a known layout. The stored value is not erased in that case, so it applies again once the window is wide enough. The same lower limit covers the value 0, which means nothing is stored, and a splitter dragged almost to the edge, where reopening with a sliver of a tree would help nobody.

Take a container 1000 pixels wide where the user drags the splitter to 320, leaves the map and opens it again. Under the present lines the tree gets 200 and Panel2 gets 1000 - 200 - 6 = 794, as if the drag had never happened. With the option on, the helper finds 1000 - 320 - 6 = 674 for the map, which is well above 50, so the splitter returns to 320 and Panel2 becomes 674. With the option off the result is still 200 and 794.

Now shrink the same container to 360 before the map is reopened. The stored 320 would leave the map 360 - 320 - 6 = 34 pixels, below the limit, so the tree gets 200 and the map 154, exactly what the present code gives. Widen the window to 1000 again and the next ShowMap uses 320 once more.

The literal 6 is now needed in both ShowMap and the helper, so it becomes a named constant to keep the two sums from drifting apart. Two comments also stop being the whole truth: the one on DEFAULT_TREELIST_WIDTH, which says ShowMap gives the tree that width, and ShowMap's own summary. Both have to mention the remembered width. A caller that changes DEFAULT_TREELIST_WIDTH while the option is on should know that a usable width chosen by the user takes precedence, so the field's comment says so.

Tests should pin down the default first: with the option untouched, a moved splitter followed by ShowMap still ends at 200. With it on, 320 should survive a round trip and two ShowMap calls in a row, which would expose ShowMap recording its own changes. The boundary deserves a case as well: with 320 stored, a container of 376 leaves exactly 50 for the map and keeps 320, while 375 falls back to 200. Finally, switching the option off and on again should bring back the default until the next drag.

@@ -44,6 +44,27 @@
         /// collapse or expand call must set it first.
         /// </summary>
         private bool _IsSplitterCollapsing;
+        /// <summary>
+        /// Backing value for RememberTreeListWidth.
+        /// </summary>
+        private bool _RememberTreeListWidth;
+        /// <summary>
+        /// Splitter position the user last dragged to beside the map, or 0 when none is stored.
+        /// </summary>
+        private int _UserTreeListWidth;
+        /// <summary>
+        /// True while ShowMap places the panels, so that its own splitter changes are not stored
+        /// as the user's width.
+        /// </summary>
+        private bool _IsShowingMap;
+        /// <summary>
+        /// Pixels that ShowMap leaves between the tree width and the map width.
+        /// </summary>
+        private const int MAP_PANEL_GAP = 6;
+        /// <summary>
+        /// Least width that both panels must keep for a remembered width to be used.
+        /// </summary>
+        private const int MIN_PANEL_WIDTH = 50;
         #endregion
 
         #region Constructors
@@ -145,10 +166,27 @@
         }
 
         /// <summary>
-        /// Width in pixels that ShowMap gives the tree panel and the splitter. It is a public
+        /// Width in pixels that ShowMap gives the tree panel and the splitter, unless
+        /// RememberTreeListWidth is on and a usable width from the user is stored. It is a public
         /// mutable field, so callers can change it before calling ShowMap.
         /// </summary>
         public int DEFAULT_TREELIST_WIDTH = 200;
+
+        /// <summary>
+        /// When true, ShowMap reopens the tree at the width the user last dragged it to beside the
+        /// map. Off by default; switching it off forgets the stored width.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RememberTreeListWidth
+        {
+            get { return _RememberTreeListWidth; }
+            set
+            {
+                _RememberTreeListWidth = value;
+                if (!value)
+                    _UserTreeListWidth = 0;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -407,7 +445,8 @@
         }
 
         /// <summary>
-        /// Shows both panels with the tree in SingleSiteNodes view at DEFAULT_TREELIST_WIDTH.
+        /// Shows both panels with the tree in SingleSiteNodes view at DEFAULT_TREELIST_WIDTH, or
+        /// at the user's own width when RememberTreeListWidth is on and that width fits.
         /// Because that view is now active, later splitter drags cannot collapse a panel.
         /// </summary>
         public void ShowMap()
@@ -417,15 +456,17 @@
             try
             {                
                 SwitchViewInTreeList(ucMainTreeList.TreeListView.SingleSiteNodes);
+                int treeListWidth = GetTreeListWidthForMap();
+                _IsShowingMap = true;
                 // Marks the expand as code-driven; otherwise the handler would cancel it, because
                 // the view was just switched to SingleSiteNodes.
                 _IsSplitterCollapsing = true;
                 splitContainerControl1.SetPanelCollapsed(false);
-                splitContainerControl1.Panel1.Width = DEFAULT_TREELIST_WIDTH;
+                splitContainerControl1.Panel1.Width = treeListWidth;
                 // The map gets what remains after the tree width and 6 more pixels: with the
                 // default 200 and a container 1000 wide, Panel2 becomes 1000 - 200 - 6 = 794.
-                splitContainerControl1.Panel2.Width = splitContainerControl1.Width - DEFAULT_TREELIST_WIDTH - 6;
-                splitContainerControl1.SplitterPosition = DEFAULT_TREELIST_WIDTH;                
+                splitContainerControl1.Panel2.Width = splitContainerControl1.Width - treeListWidth - MAP_PANEL_GAP;
+                splitContainerControl1.SplitterPosition = treeListWidth;
             }
             finally
             {
@@ -433,6 +474,7 @@
                 // ResumeLayout(true) forces an immediate layout so the new panel widths take
                 // effect at once.
                 this.ResumeLayout(true);
+                _IsShowingMap = false;
             }
         }
 
@@ -468,6 +510,27 @@
         public bool DoAllNodesHaveTheSameRoot(List<object> objs)
         {
             return this.treeList.DoAllNodesHaveTheSameRoot(objs);
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Returns the user's stored width if both panels keep at least MIN_PANEL_WIDTH with it,
+        /// otherwise DEFAULT_TREELIST_WIDTH.
+        /// </summary>
+        private int GetTreeListWidthForMap()
+        {
+            // Also covers 0, which means that no width is stored.
+            if (_UserTreeListWidth < MIN_PANEL_WIDTH)
+                return DEFAULT_TREELIST_WIDTH;
+
+            // The container may be narrower now than at the time of the drag. The stored width is
+            // kept, so it applies again once there is room for it.
+            int mapWidth = splitContainerControl1.Width - _UserTreeListWidth - MAP_PANEL_GAP;
+            if (mapWidth < MIN_PANEL_WIDTH)
+                return DEFAULT_TREELIST_WIDTH;
+
+            return _UserTreeListWidth;
         }
         #endregion
 
@@ -558,7 +621,8 @@
 
         /// <summary>
         /// Only in SingleSiteNodes view, the tree width follows Panel1's width after the splitter
-        /// moves. Other views keep their own width.
+        /// moves. Other views keep their own width. With RememberTreeListWidth on, the position is
+        /// also stored for the next ShowMap.
         /// </summary>
         private void splitContainerControl1_SplitterMoved(object sender, EventArgs e)
         {
@@ -568,6 +632,11 @@
                 if (CurrentTreeListView == ucMainTreeList.TreeListView.SingleSiteNodes)
                 {
                     treeList.Width = splitContainerControl1.Panel1.Width;
+                    // Only a move made by the user while both panels are visible is stored.
+                    if (_RememberTreeListWidth && !_IsShowingMap && !splitContainerControl1.IsPanelCollapsed)
+                    {
+                        _UserTreeListWidth = splitContainerControl1.SplitterPosition;
+                    }
                 }
             }
             finally
